Every time the centered entry changes, the page footer refresh looks up the entry's component again and scans the whole item list from the start to find its position. While the list is being scrolled this can happen on every frame, so long lists pay a cost that grows with their length, even though the centered entry usually stays the same or moves by a single position. Make the footer refresh cheap for these common cases. The page numbers and the selected entry it reports must stay exactly as they are today.

The footer is kept in step through `OnCenterChange`, which the `UICenterOnChild` calls with the new centered object and which calls `SetFootPage` first. In the branch where a centered object exists, `SetFootPage` does two things before it reaches `_PageFoot.SetPage`. It calls `GetComponent<UIItemBase>()` on `_Center.centeredObject`, and then it runs `_Items.IndexOf(item)`, a linear scan from index 0. It also stores the found item into `_CurrentSelect`. None of this is remembered between calls.

That is the weak spot. A centering helper often reports while a drag or snap animation runs, so the callback can fire many times in a row for the same entry, or for an entry next to the previous one. Each call pays for a component lookup and a scan whose length equals the entry's position. For the last entries of a long list, that is nearly the whole list on every frame, and the answer is almost always the one from the previous call or one step away from it.

I want to keep a little state between calls: the last centered `GameObject`, the `UIItemBase` resolved from it, and the index that item had in `_Items`. I plan two small private helpers. One resolves the item for a centered object. If the object is the remembered one and the remembered item is still alive, it returns that item without calling `GetComponent`. The other finds the index. It checks the remembered index first, then the two positions beside it, and only falls back to `_Items.IndexOf` when none of those hold the item. A lucky hit also updates the remembered index, so a steady scroll keeps hitting the fast path.

I am not caching the index blindly, because `_Items` is a public field. `SetItems` stores the caller's own list, so other code can insert or remove entries without this class knowing. Every cached answer is therefore checked against the list as it is now: the remembered index counts only if it is within `_Items.Count` and `_Items[index]` really is the item. This check costs one comparison. If the list has been reordered, grown or shrunk, it fails and falls through to the neighbours or the full scan. No version counter is needed, and nothing can go stale in a way that gives a wrong page.

The same goes for the item cache. `_FootCenterItem != null` uses Unity's overloaded null check, so an item whose component or object was destroyed reads as null and forces a new `GetComponent`. If the centered object has no `UIItemBase`, the cached item is null and the lookup runs again on the next call. That keeps today's behaviour if a component is added to such an object later. Objects like that should be rare, so not caching the null result costs little.

Equivalence with `IndexOf` needs one assumption, and I want to state it openly. The neighbour and remembered-index checks return the position where the item is found, while `IndexOf` returns its first occurrence. These agree whenever each item is in `_Items` at most once. `CreateItem` always adds a fresh clone, so that holds for lists it builds. Calling `AddItem` twice with the same item would break it, and such a list already makes the footer meaningless. The comparison `_Items[i] == item` uses the same Unity object equality that `List<T>.IndexOf` reaches through `Equals`, so a hit means the same thing in both.

Some things must not change. `_CurrentSelect = item` still runs on every call, including cache hits. A click on an entry writes `_CurrentSelect` through `_ParentCollection`, and the next center event must overwrite it exactly as it does now. `_PageFoot.SetPage(current)` is also still called on every event with the same value. I considered skipping it when the page has not changed, but the footer's own state may be reset by `Init` in `InitFootPage` or touched elsewhere, so skipping calls would be a visible change. I also leave the `_Center == null` branch and the branch with no centered object alone. They already do no lookups.

There is a simpler approach the code suggests: keep a dictionary from `GameObject` to index, filled in `CreateItem` and `AddItem`. It fails for the reason above. `_Items` can be changed from outside through the shared list from `SetItems`, and a removal shifts every later index. Keeping a map correct would need hooks this class does not have. The checked hint is cheaper, needs no upkeep in the adding methods, and cannot give a wrong page.

Two places should still clear the state on purpose, even though the checks would catch them anyway. `SetItems` swaps in a different list, and `ClearItems` destroys every entry with `DestroyImmediate` and empties the list. Resetting the cached object, item and index there drops references to objects that no longer matter and makes the first refresh afterwards do a clean lookup. `CreateItem`, `CreateItems` and `AddItem` only append, so a remembered index stays valid after them and they need no change.

Take a list of 50 entries scrolled from entry 20 to entry 21. Today the event for entry 21 costs one `GetComponent` and an `IndexOf` that compares 22 entries before it returns 21. With the new lines, the object differs from the remembered one, so `GetComponent` runs once. The index search then tests `_Items[20]`, misses, tests `_Items[21]`, hits and returns 21. That is two comparisons instead of 22. If the helper then reports entry 21 again, today costs the same lookup and 22 comparisons once more. Afterwards there is no component lookup and one comparison. In both cases the footer receives 21 and `_CurrentSelect` is entry 21, as before.

For an object whose item is not in `_Items`, today's result is -1, and the summary comment already says the footer shows that as page 0. With the new code, the stored index becomes -1. The next call skips the hint checks because -1 fails the range test, and runs the full `IndexOf` again, which again gives -1. The result is the same, and that odd case is simply not faster. I extend the summary comment above `SetFootPage` to say the item and index are remembered between calls, so that the comment still describes the method fully.

A test should cover these cases. Centering entry k and then k+1 or k-1 gives the same page as `IndexOf`. Centering the same entry twice leaves `_CurrentSelect` equal to that entry, even after a simulated click set it to another entry in between. Inserting an entry at the front of the shared list through the list passed to `SetItems`, then centering the same entry, reports the shifted index. `ClearItems` followed by new items and a center event reports the new positions. Centering an object outside `_Items` still passes -1 to `SetPage`.

@@ -47,6 +47,12 @@
 
     protected     UICenterOnChild                   _Center = null;
     UICenterOnChild.OnCenterCallback _CenterChangeCallback;
+
+    // Last centered object seen by SetFootPage, the item resolved from it and that item's index
+    // in _Items. Each value is checked before use, because _Items may be changed from outside.
+    GameObject _FootCenterObject = null;
+    UIItemBase _FootCenterItem = null;
+    int _FootCenterIndex = -1;
     
     [HideInInspector]
     public GridLayoutGroup                          _Grid;
@@ -98,6 +104,8 @@
     /// <summary>
     /// Without a centered object the footer shows the first page. A centered object also becomes
     /// _CurrentSelect, and one outside _Items gives index -1, which the footer shows as page 0.
+    /// The item and its index are remembered between calls, so a center event for the same entry
+    /// or one next to it costs no GetComponent call and no full scan of _Items.
     /// </summary>
     private void SetFootPage()
     {
@@ -111,13 +119,14 @@
             }
             else
             {
-                if(_Center.centeredObject)
+                var centerObj = _Center.centeredObject;
+                if(centerObj)
                 {
-                    var item = _Center.centeredObject.GetComponent<UIItemBase>();
+                    var item = ResolveCenterItem(centerObj);
                     _CurrentSelect = item;
                     if(item)
                     {
-                        int current = _Items.IndexOf(item);
+                        int current = IndexOfCenterItem(item);
                         int total = _Items.Count;
                         _PageFoot.SetPage(current);
                     }
@@ -152,6 +161,50 @@
             return _Center.centeredObject;
         return null;
     }
+
+    /// <summary>
+    /// Returns the UIItemBase of the centered object, reusing the last result while the same
+    /// object stays centered and its item is still alive.
+    /// </summary>
+    private UIItemBase ResolveCenterItem(GameObject centerObj)
+    {
+        if (centerObj == _FootCenterObject && _FootCenterItem != null)
+            return _FootCenterItem;
+
+        var item = centerObj.GetComponent<UIItemBase>();
+        _FootCenterObject = centerObj;
+        _FootCenterItem = item;
+        return item;
+    }
+
+    /// <summary>
+    /// Same result as _Items.IndexOf(item) for items that appear once in _Items. The last index
+    /// and its two neighbours are tried first, because centering usually stays on an entry or
+    /// moves by one; anything else falls back to the full scan.
+    /// </summary>
+    private int IndexOfCenterItem(UIItemBase item)
+    {
+        int count = _Items.Count;
+        int last = _FootCenterIndex;
+        if (last >= 0 && last < count)
+        {
+            if (_Items[last] == item)
+                return last;
+            if (last + 1 < count && _Items[last + 1] == item)
+                return _FootCenterIndex = last + 1;
+            if (last > 0 && _Items[last - 1] == item)
+                return _FootCenterIndex = last - 1;
+        }
+        _FootCenterIndex = _Items.IndexOf(item);
+        return _FootCenterIndex;
+    }
+
+    private void ResetFootCache()
+    {
+        _FootCenterObject = null;
+        _FootCenterItem = null;
+        _FootCenterIndex = -1;
+    }
     
     public int GetCount()
     {
@@ -163,6 +216,7 @@
         // Keeps the caller's list object itself, so later changes made through this collection
         // appear in it too.
         _Items = items;
+        ResetFootCache();
     }
 
     public void ClearItems()
@@ -174,6 +228,7 @@
             DestroyImmediate(item.gameObject);
         }
         _Items.Clear();
+        ResetFootCache();
     }
 
     public  UIItemBase GetItem(int index)
